The config endpoint runs the PAT certification check on every POST, and that check fills a list of log lines, but the lines are thrown away. Only the numeric status reaches the caller, so a client that sees an unexpected status has no way to find out why. Callers should be able to ask, through the request body, for those certification lines to come back in the response, on failure as well as on success. Callers that don't ask should get the same values as today, apart from one new empty field.

Today the POST handler builds a `List<string> PATLogs` before the try block and passes it by reference to `Program.PAT_Certification_Verify`. The integer that call returns goes into `model.activePATStatus`. The list itself is never read again and goes away when the method returns. `ConfigResult` has nowhere to put it. So whatever the certification check wrote about why it produced a given status is lost to the client, which only sees a number.

The request body already exists as `SimpleModel`, with a single `pat_path` property. That is the natural place for the caller to opt in. I'll add a boolean `include_logs` there. I want it opt-in rather than always returning the lines. The list may be long, and clients that poll this endpoint for the IDs and dates have no use for it. A missing or false flag leaves the new result field null, so existing clients see one extra null member and nothing else changes.

On the response side, `ConfigResult` gets a `List<string> activePATLogs` property, placed after `defaultPATRoot` with the other PAT fields. I considered joining the lines into one string, to match the other string fields. A list keeps line boundaries without the client having to guess a separator, and the data is already a `List<string>`, so no conversion is needed. `System.Collections.Generic` is already imported, so no new using is required.

The flag has to be read once, before the try, because the catch block needs it too. `[FromBody]` yields null when the body is missing or can't be bound. So I compute `includeLogs` as `value != null && value.include_logs` next to the `PATLogs` declaration. That keeps a bodiless POST working exactly as it does now, and avoids a null dereference deep inside the try. Such a dereference would otherwise be caught and turned into a failure with an unrelated message.

On success, right after `activePATName` is set, I assign `PATLogs` to `model.activePATLogs` when `includeLogs` is true. I hand over the list itself rather than a copy. Nothing touches it after that point, because the method only sets message and success and then returns.

The failure path matters most for diagnosis, so the catch also attaches the list when asked. `PATLogs` is a local passed by `ref`, so any lines written to it, or any list the verifier assigned to it, are there even if the verifier threw partway through. If the failure came earlier, for example from `GetConfig` returning nonzero, the certification check never ran and the list is simply empty. I'll say that in the comment. An empty list in a failed response means the check was not reached, while a null list means the caller didn't ask. The `finally` block still calls `ICQ_UninitWrapper` as before, and the message and success values in both branches stay exactly as they are.

Two examples. A POST with body `{"pat_path":"x"}` today returns success true, the IDs or the "----"/"Non caricata" placeholders, the PAT fields, and no log field. With the change it returns the same values plus `activePATLogs` null. A POST with `{"include_logs":true}` where `GetConfig` fails returns success false with message "Impossibile ricavare configurazione del PAT" in both versions. The new version also carries `activePATLogs` as an empty list. With `{"include_logs":true}` and a successful run, it carries whatever lines `PAT_Certification_Verify` put into the list.

A test should cover four cases. A null body gives success with null logs. `include_logs` false gives null logs. `include_logs` true on the success path gives the verifier's lines in order. `include_logs` true with a failing `GetConfig` gives success false, the unchanged message, and an empty list. A fifth case is worth pinning if `Program` can be stubbed: the verifier throws after writing some lines, and those lines still come back in the failed response. That depends on how `PAT_Certification_Verify` fills the list before it throws, which probably still has to be checked against its implementation.

@@ -26,6 +26,12 @@
         public class SimpleModel
         {
             public string pat_path { get; set; }
+
+            /// <summary>
+            /// When true, the lines written by the PAT certification check are returned in
+            /// ConfigResult.activePATLogs; omitted or false leaves that field null.
+            /// </summary>
+            public bool include_logs { get; set; }
         }
 
         /// <summary>
@@ -47,6 +53,12 @@
             public int activePATStatus { get; set; }
             public string activePATName { get; set; }
             public string defaultPATRoot { get; set; }
+
+            /// <summary>
+            /// Lines produced by PAT_Certification_Verify, filled only when the request set
+            /// include_logs; null otherwise. Empty on failure if the check was never reached.
+            /// </summary>
+            public List<string> activePATLogs { get; set; }
         }
 
         // POST: api/Config
@@ -63,6 +75,8 @@
             ICQResultInfo config;
 
             List<string> PATLogs = new List<string>();
+            // Whether the certification lines in PATLogs are returned; a missing body counts as no.
+            bool includeLogs = value != null && value.include_logs;
             // Placeholders are kept when an entry is missing or its crc or date is null or empty.
             string unknId = "----";
             string unknDate = "Non caricata";
@@ -112,6 +126,10 @@
                 model.activePATStatus = Program.PAT_Certification_Verify(ref PATLogs);
                 model.activePATName = Program.PAT_GetActiveConfigName();
 
+                // The certification lines are only handed back when the caller asked for them.
+                if (includeLogs)
+                    model.activePATLogs = PATLogs;
+
                 model.message = "";
                 model.success = true;
             }
@@ -119,6 +137,11 @@
             {
                 model.message = e.Message;
                 model.success = false;
+
+                // On failure the caller still gets whatever lines were collected before the
+                // exception; the list is empty when the certification check never ran.
+                if (includeLogs)
+                    model.activePATLogs = PATLogs;
             }
             finally
             {
